The SDF view confuses being selected with being drawn. If NC mode is re-entered while the operator is on another view, IsSDFOpen turns false although the SDF control has just been redrawn, and switching the controller off then leaves that control alive. After a normal switch-off, IsSDFOpen can still read true.

Make IsSDFOpen report whether the SDF display is really drawn, and notify bindings. Switching off must always tear down a drawn display, including when the controller was connected before the view loaded. A redraw due while another view is selected should wait until this view is shown. A disposed view must stop following the controller.

The root of the problem is what IsSDFOpen is fed with. In Show, in the loaded handler and in the controller's PropertyChanged handler it is assigned from the same comparison, SelectedView == this. That answers which view the operator is looking at. The OFF branch then reads it as though it answered a different question, namely whether sdfControl holds something that has to be disposed.

The two answers drift apart easily. Suppose the view is selected and State goes from OFF to MD: the control is redrawn and IsSDFOpen becomes true. The operator moves to another view, and State goes to MDMT and back to MD. The step to MDMT matches neither branch, but the return to MD calls ReDraw again and stores false, because another view is selected. When State reaches OFF, the IsSDFOpen test fails and sdfControl.Dispose is never called. The control stays drawn for a controller that is gone.

The opposite error exists too. With the view selected all along, OFF does dispose the control, and the line after that sets IsSDFOpen from the selection again, so it reads true right after the teardown. Show can also set it to true on a connected controller without drawing anything.

I want IsSDFOpen to follow the control and nothing else: true once ReDraw has returned, false once the control is disposed. Keeping the selection value and adding a second flag only for teardown would fix the leak, but the public property would go on saying something its name does not mean. Since its setter is private, I can change what feeds it in this class alone. It also raises no PropertyChanged today, unlike IsSelected, so a binding to it would go stale; I raise it when the value really changes.

Next is what to do when MD arrives while another view is selected. The handler redraws immediately today. The view has a Hide method that hides the control, so redrawing behind the operator's back probably risks undoing that, and at best it is work nobody sees. I prefer to remember that a redraw is due and do it when the view is shown. In the sequence above, the return to MD then leaves the already drawn control alone, IsSDFOpen stays true, and OFF disposes it and sets false.

Show is the natural place to make up the waiting redraw, but it may run before the view is in the visual tree. The loaded handler draws whenever the controller is connected, so Show only draws if IsLoaded is true and otherwise leaves the request standing. Drawing clears the request, so a later Show does not repeat it. I clear it only after ReDraw returns, so if ReDraw throws, the request survives for the next attempt.

The order inside Show matters. Today the control may already have been redrawn in the background by the time Show asks GetIsSDFOpen and perhaps sends MD_PA. To keep that sequence, the waiting redraw comes before the question, not after it. If ReDraw finishes its work asynchronously, the answer could still be false at that moment; that has to be checked against the control itself.

There is a quieter gap around the initial value of currentState. It starts at OFF, and the loaded handler draws without touching it. If the controller was connected before this view existed and no State notification has arrived, the control is drawn while currentState still says OFF. When the controller then goes to OFF, the new State equals the remembered one and the whole block is skipped, so no teardown happens. Having the loaded handler take over the present State closes that gap.

This has one side effect I accept. If the view loads while the controller is in some state other than OFF, a following switch to MDMT no longer counts as coming from OFF and does not redraw. The control has just been drawn by the load, and MD to MDMT already behaves that way, so the rule becomes more consistent. If State is still OFF at load, the first MDMT triggers a redraw exactly as before.

In the handler I read State once and store it before acting. Today it is read several times and stored last, so a State that moves on during ReDraw can be recorded without having been handled. With a single reading, the value compared, the value acted on and the value remembered are the same. Storing it first also means that if another notification is processed during the redraw, its newer value is not overwritten by the older one when the outer call finishes. The condition for redrawing keeps its meaning: MD from any other state, or MDMT directly from OFF.

The subscription belongs to the same lifecycle. Initialize adds the handler and nothing ever takes it off, so after Dispose a change to MD can call ReDraw on the disposed control, and a second Initialize subscribes twice. I move the subscription into the NCController setter, which lets go of the old controller before holding the new one. The setter is public and accepts null today, so it has to tolerate null on both sides. Assigning a controller from outside now also makes the view follow it, which is what the property suggests anyway. A different controller starts again from OFF.

Dispose keeps disposing the control unconditionally, whether or not it was drawn. Before that it unsubscribes, and it also drops any waiting redraw and puts the remembered state back to OFF. NCController itself stays set, because Show and the loaded handler read it without a check. A view that is initialized again after Dispose gets its subscription back through the setter, even with the same controller object.

For the rest of the program, the calls I know of on SDFMainView are SendKeyToSDF, SetInputFocus and Refresh, and I touch none of them here. Whether anything reads IsSDFOpen as a selection flag still has to be checked, since it now stays true while the operator is elsewhere and goes false at OFF even when this view is selected.

A test should pin the sequence OFF, MD, another view selected, MDMT, MD, OFF: one ReDraw, one Dispose, IsSDFOpen true until the end and then false. A second should enter MD while unselected, expect no ReDraw and IsSDFOpen false, then call Show on the loaded view and expect exactly one. The same start followed by OFF should leave nothing waiting. Further cases are loading with a connected controller in MD and then going to OFF, which must tear down, and a change to MD after Dispose, which must do nothing. It is also worth counting the notifications for IsSDFOpen, so that a repeated redraw does not raise one.

@@ -1,11 +1,13 @@
 /*
  * Hosts sdfControl as a fixed main-menu view whose drawing and teardown follow the NC controller's
  * state. Initialize must run before Show or Loaded, because both read NCController, which
- * Initialize takes from the NCControllerService found among the view model's services. It also
- * subscribes to the controller's PropertyChanged. On each real State change, entering MD (or MDMT
- * straight from OFF) redraws the control, and OFF disposes it if it was open. IsSDFOpen records
- * whether this view was the selected view at those points. Most other view members return
- * constants or freshly built empty objects.
+ * Initialize takes from the NCControllerService found among the view model's services. Setting
+ * NCController moves the PropertyChanged subscription to the new controller, and Dispose drops it.
+ * On each real State change, entering MD (or MDMT straight from OFF) asks for a redraw, which
+ * happens at once while this view is selected and otherwise waits for Show or Loaded. OFF drops a
+ * waiting redraw and disposes the control if it is drawn. IsSDFOpen records whether the control is
+ * drawn, whichever view is selected. Most other view members return constants or freshly built
+ * empty objects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,16 +35,69 @@
 		private bool isSDFOpen = false;
 		private bool isSelected = false;
 		/// <summary>
-		/// Starts at OFF so that the first switch to MDMT counts as coming from OFF and triggers a
-		/// redraw.
+		/// The State handled last. Starts at OFF so that, until the view is loaded on a connected
+		/// controller, the first switch to MDMT counts as coming from OFF and triggers a redraw.
 		/// </summary>
 		private EnumNCState currentState = EnumNCState.OFF;
+		/// <summary>
+		/// True while a redraw is due that could not be done because another view was selected.
+		/// </summary>
+		private bool isRedrawPending = false;
 		#endregion
 		
 		#region Constructors
 		public SDFMainView()
 		{
 			InitializeComponent();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// MD always calls for a redraw, MDMT only when the controller comes straight from OFF. For
+		/// example, OFF→MDMT redraws, while MD→MDMT does not.
+		/// </summary>
+		private static bool RequiresRedraw(EnumNCState _PreviousState, EnumNCState _NewState)
+		{
+			if (_NewState == EnumNCState.MD)
+			{
+				return true;
+			}
+			return _NewState == EnumNCState.MDMT && _PreviousState == EnumNCState.OFF;
+		}
+
+		/// <summary>
+		/// Draws at once if this view is selected; otherwise the redraw waits for Show or Loaded.
+		/// </summary>
+		private void RequestRedraw()
+		{
+			isRedrawPending = true;
+			if (ApplicationViewManager.MainViewModel.SelectedView == this)
+			{
+				DrawSDF();
+			}
+		}
+
+		private void DrawSDF()
+		{
+			sdfControl.ReDraw();
+			// Cleared only after ReDraw has returned, so a failed redraw stays due.
+			isRedrawPending = false;
+			this.IsSDFOpen = true;
+		}
+
+		/// <summary>
+		/// Drops a waiting redraw and disposes the control if it is drawn, whichever view is
+		/// selected.
+		/// </summary>
+		private void TearDownSDF()
+		{
+			isRedrawPending = false;
+			if (IsSDFOpen)
+			{
+				sdfControl.Dispose();
+				this.IsSDFOpen = false;
+			}
 		}
 		#endregion
 
@@ -95,15 +150,20 @@
 		{
 			if (NCController.IsConnected)
 			{
+				// Makes up a redraw that came due while another view was selected. Before the view
+				// is loaded this is left to SDFMainView_OnLoaded, which draws anyway.
+				if (isRedrawPending && this.IsLoaded)
+				{
+					DrawSDF();
+				}
+
 				bool wIsSDFOpen;
-				// If the control reports SDF already open, the MD_PA key is sent to the controller
-				// before IsSDFOpen is refreshed.
+				// If the control reports SDF already open, the MD_PA key is sent to the controller.
 				sdfControl.GetIsSDFOpen(out wIsSDFOpen);
 				if (wIsSDFOpen)
 				{
 					NCController.SendKey(EnumNCKey.MD_PA);
 				}
-				this.IsSDFOpen = ApplicationViewManager.MainViewModel.SelectedView == this;
 			}
 		}
 
@@ -173,9 +233,8 @@
 			NCControllerService wNCControllerService = this.MainViewModel.Services.OfType<NCControllerService>().FirstOrDefault();
 			if (wNCControllerService != null)
 			{
-				//Subscribe to ncController service status changed
+				//The setter subscribes to ncController service status changed
 				this.NCController = wNCControllerService.NCController;
-				this.NCController.PropertyChanged += NCController_PropertyChanged;
 			}
 		}
 
@@ -183,33 +242,25 @@
 		{
 			if (e.PropertyName == "State")
 			{
+				// Read once, so the State compared, handled and remembered is the same one.
+				EnumNCState newState = NCController.State;
 				// Repeated notifications with an unchanged State are ignored, so redraw or dispose
 				// happens once per transition.
-				if (NCController.State != currentState)
-				{
-					// && binds tighter than ||, so this reads MD, or (MDMT and previous OFF). For
-					// example, OFF→MDMT redraws, while MD→MDMT does neither branch.
-					if (NCController.State == EnumNCState.MD || NCController.State == EnumNCState.MDMT && currentState == EnumNCState.OFF)
+				if (newState != currentState)
+				{
+					// Remembered before acting, so a notification handled during the redraw is not
+					// overwritten with this older State afterwards.
+					EnumNCState previousState = currentState;
+					currentState = newState;
+
+					if (RequiresRedraw(previousState, newState))
 					{
-						sdfControl.ReDraw();
-						bool newIsSDFOpen;
-						newIsSDFOpen = ApplicationViewManager.MainViewModel.SelectedView == this;
-						this.IsSDFOpen = newIsSDFOpen;
+						RequestRedraw();
 					}
-					else if (NCController.State == EnumNCState.OFF)
+					else if (newState == EnumNCState.OFF)
 					{
-						// Disposing only when IsSDFOpen is true skips teardown if the view was not
-						// selected at the last redraw.
-						if (IsSDFOpen)
-						{
-							sdfControl.Dispose();
-							this.IsSDFOpen = ApplicationViewManager.MainViewModel.SelectedView == this;
-						}
+						TearDownSDF();
 					}
-
-					// Updated after the branches so the MDMT test above compares against the
-					// previous state, not the new one.
-					currentState = NCController.State;
 				}
 			}
 		}
@@ -221,7 +272,21 @@
 			}
 			set
 			{
+				// The view follows exactly the controller it holds. Detaching first also keeps a
+				// repeated Initialize from subscribing twice.
+				if (nCController != null)
+				{
+					nCController.PropertyChanged -= NCController_PropertyChanged;
+				}
+				if (nCController != value)
+				{
+					currentState = EnumNCState.OFF;
+				}
 				nCController = value;
+				if (nCController != null)
+				{
+					nCController.PropertyChanged += NCController_PropertyChanged;
+				}
 				OnPropertyChanged("NCController");
 			}
 		}
@@ -244,11 +309,17 @@
 			// change to MD or MDMT.
 			if (NCController.IsConnected)
 			{
-				sdfControl.ReDraw();
-				this.IsSDFOpen = ApplicationViewManager.MainViewModel.SelectedView == this;
-			}
-		}
-
+				// The controller may have been connected before this view followed it. Without
+				// taking over its State, a later OFF would look unchanged and skip the teardown.
+				currentState = NCController.State;
+				DrawSDF();
+			}
+		}
+
+		/// <summary>
+		/// True from the moment the control has been drawn until it is disposed, no matter which
+		/// view is selected.
+		/// </summary>
 		public bool IsSDFOpen
 		{
 			get
@@ -257,18 +328,29 @@
 			}
 			private set
 			{
-				isSDFOpen = value;
-			}
-		}
-
-
-		/// <summary>
-		/// Only the hosted control is released; the PropertyChanged subscription made in Initialize
-		/// stays attached.
+				if (isSDFOpen != value)
+				{
+					isSDFOpen = value;
+					OnPropertyChanged("IsSDFOpen");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Stops following the controller and releases the hosted control. NCController stays set;
+		/// a new Initialize subscribes again.
 		/// </summary>
 		public void Dispose()
 		{
+			if (nCController != null)
+			{
+				nCController.PropertyChanged -= NCController_PropertyChanged;
+			}
+			currentState = EnumNCState.OFF;
+			isRedrawPending = false;
 			sdfControl.Dispose();
+			this.IsSDFOpen = false;
 		}
 
 		public System.Collections.ObjectModel.ObservableCollection<IView> SubViews
